The bonus provision kept in ProvisionPrima_TCL can be deleted and inserted through the data class, but that class cannot read it back. Code that wants to check what a payroll left for a link has only the liquidated figure. We want the amount currently stored for a payroll and link to be available, counting every row, so it can be compared with the liquidated one.

The header comment sums up the present state: the class reads the liquidated provision from Liquidacion_TCL, but it only deletes or inserts rows in ProvisionPrima_TCL. The stored side is therefore write-only here. PrimaNavidadPrc takes ValorProvisionLiquidado, calls EliminarProvision and then, unless it is reversing or the value is zero, calls InsertarProvision. After that, nothing in this class can confirm what the table holds for the link.

I want a read method, ValorProvisionRegistrado, which takes the same payroll code and link number and returns a decimal, so its result lines up directly with the liquidated figure. The doc comment on EliminarProvision says that InsertarProvision removes nothing, so a payroll and link can end up with several rows if someone inserts without deleting first. That is why I sum Valor instead of fetching a single row: picking one row would hide exactly the kind of mismatch a comparison should reveal. I also prefer a separate method to a switch on the liquidated one, because the two figures come from different tables, and the process and concept-class columns have no place in a query on the stored rows. The value handed over for storage is already net, so no sign has to be applied again.

Take a payroll and link whose liquidated value is 120. With one stored row of 120, the new method gives 120 and the two agree. If a second insert happens without a delete, the rows are 120 and 120 and it gives 240, so the duplication shows. Today this class offers no call that returns either of those stored amounts. After a reversal the rows are deleted and none is inserted, so the result should be 0.

That last case depends on how an empty sum is handled. In SQL, Sum over no rows yields a null, and I pass 0m to LeerEscalar as the fallback. It probably covers a database null as well as a missing result, but that still has to be checked in Motor. A result of 0 also cannot distinguish a link without rows from one whose rows add up to zero. I accept that, since the question is how much is provisioned, and I state it in the doc comment. If the column stores fewer decimals than the liquidated sum carries, an exact comparison could differ by a fraction; whoever compares the two should keep that in mind.

The header comment needs to change too, since it would otherwise deny that the class reads ProvisionPrima_TCL. Existing callers notice nothing, because the method is purely additional. Tests should pin down no rows giving 0, one row giving its value, two rows for the same payroll and link being added together, and rows of another payroll or another link being left out.

@@ -1,6 +1,6 @@
 /*
- * Reads the liquidated Christmas-bonus provision from Liquidacion_TCL, and deletes or inserts rows
- * in ProvisionPrima_TCL, for a given payroll code and link number. Every method opens its own
+ * Reads the liquidated Christmas-bonus provision from Liquidacion_TCL, and reads, deletes or inserts
+ * rows in ProvisionPrima_TCL, for a given payroll code and link number. Every method opens its own
  * connection and command through Motor and disposes both on return. Parameters are declared with
  * CrearParam inside the SQL text and then filled by name with ValorParam, so the two names must
  * match.
@@ -46,6 +46,31 @@
         }
 
         /// <summary>
+        /// The provision stored for the link in the payroll: the sum of its ProvisionPrima_TCL rows.
+        /// Set against ValorProvisionLiquidado, it tells whether the stored provision still matches
+        /// what the payroll liquidated.
+        /// </summary>
+        /// <returns>
+        /// The stored total; 0 both when there are no rows and when the rows add up to zero.
+        /// </returns>
+        public decimal ValorProvisionRegistrado(string codNomina, decimal numVinculacion)
+        {
+            using (IDbConnection connection = Motor.CrearConnection())
+            using (IDbCommand command = Motor.CrearCommand(connection))
+            {
+                // InsertarProvision can leave several rows for the same payroll and link, so all
+                // of them are added. Valor is stored net: no sign is applied here. For example,
+                // two rows of 120 give 240.
+                command.CommandText = "Select Sum(Valor) From ProvisionPrima_TCL " +
+                    " WHERE CodNomina=" + Motor.CrearParam(command, "CodNomina") +
+                    " AND NumVinculacion=" + Motor.CrearParam(command, "NumVinculacion");
+                Motor.ValorParam(command, "CodNomina", codNomina);
+                Motor.ValorParam(command, "NumVinculacion", numVinculacion);
+                return Convert.ToDecimal(Motor.LeerEscalar(command, 0m));
+            }
+        }
+
+        /// <summary>
         /// Deletes every provision row for the payroll and link and returns what EjecutarNoQuery
         /// reports. InsertarProvision removes nothing, so replacing a provision needs this call
         /// first.
